The UI scripts in these tests spend needless time searching control trees and scanning the drawn preview. Every lookup passes each nested control up through all the levels above it. Lookups that only want a visible control still go through everything on hidden pages. The check that the preview page draws something asks the bitmap for one pixel at a time, which is slowest when the preview is blank. Make these searches cheaper, but let them find the same controls in the same order and keep the same brightness limit, with tests that pin both.

Two pieces of work repeat in these UI scripts: walking a form's controls to find one, and scanning the bitmap that the preview page is drawn into. Both are written as short LINQ expressions, and both cost more than their results need. The results themselves are right, so the aim is to find the same things with less work.

Descendants is recursive and lazy. For every child it builds a one-element array, concatenates that with the Descendants sequence of the child, and flattens the whole with SelectMany. A control that lies d levels below the root is therefore handed up through d nested pairs of SelectMany and Concat before the caller sees it. The cost of a full walk grows with the number of controls times their depth, and nested layout panels make a form deep.

The recursion also reads the Controls property of every leaf. In Windows Forms that property creates a collection the first time it is read, so searching a form leaves an empty collection behind on each control that has no children. HasChildren answers the question without creating anything, which makes it the better check before the children are read.

Four lookups want only a visible control: the template tree in SelectTemplate, the MarkupEditorControl on the selected tab, the read-only TextBox that holds the preview markup, and the PreviewControl in the wizard. Each of them walks everything and tests Visible on the controls of the right type. Control.Visible is false for any control whose parent is hidden, so nothing under a hidden page can ever satisfy these lookups. A wizard or a ribbon probably keeps most of its pages hidden, and all of those subtrees are searched for nothing.

I replace the recursion with one iterator that holds a Stack of pending controls. Each control is popped once and yielded straight to the caller, whatever its depth. The order needs care, because two of the lookups use First and would pick another control if siblings came out differently. Pushing the children from last to first means that the first child comes off the stack next, so a parent still precedes its children and siblings keep their order.

The same iterator takes a flag for shown controls only. When the flag is set and a popped control is not visible, the iterator moves on without yielding the control or pushing its children. Descendants keeps its signature and passes false, and ShownDescendants passes true. I prefer two named entry points to a bare boolean at the call sites, because the name says which controls a lookup considers.

This has a price. Reading Visible climbs the parent chain, and the shown walk reads it for every control it reaches, not only for those of the wanted type. The climb is a few field reads per level, whereas skipping a hidden page saves every control under it. For lookups that do not ask about visibility, such as the one for the writable TextBox inside the markup editor, I leave the plain walk in place so that they match exactly what they match now.

As an example, take a root with page1, which is hidden and holds box1, then page2, which holds group2 with box2 inside it and a hidden last2, and finally page3. The present Descendants gives page1, box1, page2, group2, box2, last2, page3, and box2 passes through three levels of iterators on its way out. The stack version gives the same seven names in that order. Filtering the present sequence by Visible leaves page2, group2, box2, page3, and the shown walk yields those same four without ever reaching box1.

The root deserves a thought, because the iterator never yields it and does not test its visibility. If the root itself is hidden, all of its children report Visible as false, so the shown walk yields nothing. The present filter also finds nothing in that case, so First and Single would still throw there as they do today.

The bitmap check has a different cause. For every index it calls GetPixel and reads drawn.Width twice, and each of those is a separate call into GDI+. Any stops at the first dark pixel, so a preview with ink near the top is cheap, but a light margin is paid for pixel by pixel. A blank preview, which is the very failure the check exists to catch, pays for the whole area. At 400 by 300 pixels that is 120,000 GetPixel calls and 240,000 reads of Width.

LockBits gives access to all the pixels through one call, and Marshal.Copy then moves them into an int array. I copy one row at a time instead of the whole image, because that keeps the early exit: the scan stops after the first row that holds a dark pixel. The blank 400 by 300 image then needs one lock and 300 row copies. The address of each row comes from Stride and not from the width, so the code does not assume how the rows are laid out. UnlockBits sits in a finally block because the method returns from the middle of the loop.

The verdict on each pixel must not move. I request Format32bppArgb, turn each int back into a Color with FromArgb and keep the comparison GetBrightness() < 0.5f. I could compare the colour channels as integers and save a little more, but then the limit would be stated in a second form that has to be proved equal to the first. Alpha plays no part in the comparison now, and it still plays none. A grey of 127 has a brightness of about 0.498 and counts as dark, while a grey of 128 is about 0.502 and does not, under both versions.

I leave the rest of the scripts alone. Lookups that end in Single still have to walk to the end, because Single also asserts that there is only one match, and stopping early would weaken that check. Keeping found controls between steps is also tempting, but the scripts switch tabs and pages between lookups, so a remembered control could be the wrong one.

The helpers now carry enough logic of their own to need direct tests. One test should build the small tree above, check both sequences by name, compare the shown walk with the filtered plain walk, and then hide the root and expect nothing. The other should take a white 3 by 2 bitmap, expect no dark pixel, and then set each position in turn to grey 128 and grey 127. Visiting every position catches a scan that drops the last row or column, and the two greys hold the limit. Neither test needs a form on screen.

@@ -28,15 +28,74 @@
 			return configuration;
 		}
 
+		/// <summary>Every control below the given one, each parent before its children and siblings in their order.</summary>
 		private static IEnumerable<Control> Descendants(Control control)
 		{
-			return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+			return Walk(control, false);
+		}
+
+		/// <summary>
+		/// The visible controls below the given one, in the order of <see cref="Descendants"/>. Nothing under a hidden
+		/// control is visible, so hidden pages are passed over whole.
+		/// </summary>
+		private static IEnumerable<Control> ShownDescendants(Control control)
+		{
+			return Walk(control, true);
+		}
+
+		/// <summary>Walks the tree with a stack of its own, so that a control's depth adds nothing to the cost of reaching it.</summary>
+		private static IEnumerable<Control> Walk(Control root, bool shownOnly)
+		{
+			var pending = new Stack<Control>();
+			pending.Push(root);
+			while (pending.Count > 0)
+			{
+				Control current = pending.Pop();
+				if (current != root)
+				{
+					if (shownOnly && !current.Visible)
+						continue;
+					yield return current;
+				}
+				// Reading Controls creates the collection of a control without children.
+				if (!current.HasChildren)
+					continue;
+				// Pushed last to first, so that the first child comes off the stack next.
+				for (int i = current.Controls.Count - 1; i >= 0; i--)
+					pending.Push(current.Controls[i]);
+			}
+		}
+
+		/// <summary>
+		/// Whether any pixel of the bitmap is below half brightness, whatever its alpha. The pixels are copied out a row at
+		/// a time, up to the first row with such a pixel.
+		/// </summary>
+		private static bool HasDarkPixel(System.Drawing.Bitmap bitmap)
+		{
+			int width = bitmap.Width, height = bitmap.Height;
+			var row = new int[width];
+			System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height),
+				System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				for (int y = 0; y < height; y++)
+				{
+					System.Runtime.InteropServices.Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, width);
+					if (row.Any(argb => System.Drawing.Color.FromArgb(argb).GetBrightness() < 0.5f))
+						return true;
+				}
+				return false;
+			}
+			finally
+			{
+				bitmap.UnlockBits(data);
+			}
 		}
 
 		/// <summary>Picks the template in the gallery tree of the wizard's template page.</summary>
 		private static void SelectTemplate(Form form, string name)
 		{
-			var templates = Descendants(form).OfType<Melmeto.Common.UI.DotNetBar.AdvTree.AdvTree>().First(t => t.Visible);
+			var templates = ShownDescendants(form).OfType<Melmeto.Common.UI.DotNetBar.AdvTree.AdvTree>().First();
 			Melmeto.Common.UI.DotNetBar.AdvTree.Node template = templates.Nodes.Cast<Melmeto.Common.UI.DotNetBar.AdvTree.Node>()
 				.SelectMany(category => category.Nodes.Cast<Melmeto.Common.UI.DotNetBar.AdvTree.Node>()).Single(node => node.Text == name);
 			templates.SelectNode(template, Melmeto.Common.UI.DotNetBar.AdvTree.eTreeAction.Mouse);
@@ -121,7 +180,7 @@
 					var tab = ribbon.Items.Cast<Melmeto.Common.UI.DotNetBar.BaseItem>().OfType<Melmeto.Common.UI.DotNetBar.RibbonTabItem>().Single(t => t.Name == name);
 					ribbon.SelectedRibbonTabItem = tab;
 					Application.DoEvents();
-					var shown = Descendants(editor).OfType<Melmeto.Common.UI.Editors.MarkupEditorControl>().Single(c => c.Visible);
+					var shown = ShownDescendants(editor).OfType<Melmeto.Common.UI.Editors.MarkupEditorControl>().Single();
 					Assert.Contains("DisplayName", Descendants(shown).OfType<TextBox>().Single(b => !b.ReadOnly).Text);
 					var bars = Descendants(tab.Panel).OfType<Melmeto.Common.UI.DotNetBar.RibbonBar>().Select(b => b.Text).ToList();
 					Assert.Contains("View", bars);
@@ -159,11 +218,67 @@
 				ToolStripItem apply = ((ToolStrip)from.Parent).Items.Cast<ToolStripItem>().Single(i => i.Text == "Apply");
 				Assert.False(apply.IsOnOverflow, "Apply lies on its bar's overflow");
 				apply.PerformClick();
-				preview = Descendants(editor).OfType<TextBox>().Single(b => b.Visible && b.ReadOnly).Text;
+				preview = ShownDescendants(editor).OfType<TextBox>().Single(b => b.ReadOnly).Text;
 				editor.Close();
 			});
 			Assert.Contains(">Alice Green<", preview);
 			Assert.Contains(">Account Manager<", preview);
+		}
+
+		/// <summary>
+		/// The walks the scripts find their controls with: both keep the order of the tree, and the walk over the visible
+		/// controls leaves out a hidden control with all that lies under it.
+		/// </summary>
+		[Fact]
+		public void ControlWalks_KeepTheOrderOfTheTree_AndPassOverWhatIsHidden()
+		{
+			using (var root = new Control
+			{
+				Controls =
+				{
+					new Control { Name = "page1", Visible = false, Controls = { new TextBox { Name = "box1" } } },
+					new Control
+					{
+						Name = "page2",
+						Controls =
+						{
+							new Control { Name = "group2", Controls = { new TextBox { Name = "box2" } } },
+							new TextBox { Name = "last2", Visible = false }
+						}
+					},
+					new Control { Name = "page3" }
+				}
+			})
+			{
+				Assert.Equal(new[] { "page1", "box1", "page2", "group2", "box2", "last2", "page3" }, Descendants(root).Select(c => c.Name));
+				Assert.Equal(new[] { "page2", "group2", "box2", "page3" }, ShownDescendants(root).Select(c => c.Name));
+				Assert.Equal(Descendants(root).Where(c => c.Visible), ShownDescendants(root));
+				root.Visible = false;
+				Assert.Empty(ShownDescendants(root));
+			}
+		}
+
+		/// <summary>The scan of the drawn preview sees a dark pixel wherever it lies, and only one below half brightness.</summary>
+		[Fact]
+		public void DarkPixelScan_ReachesEveryPixel_AndKeepsToHalfBrightness()
+		{
+			using (var bitmap = new System.Drawing.Bitmap(3, 2))
+			{
+				using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+					graphics.Clear(System.Drawing.Color.White);
+				Assert.False(HasDarkPixel(bitmap));
+				for (int y = 0; y < bitmap.Height; y++)
+				{
+					for (int x = 0; x < bitmap.Width; x++)
+					{
+						bitmap.SetPixel(x, y, System.Drawing.Color.FromArgb(128, 128, 128));
+						Assert.False(HasDarkPixel(bitmap));
+						bitmap.SetPixel(x, y, System.Drawing.Color.FromArgb(127, 127, 127));
+						Assert.True(HasDarkPixel(bitmap));
+						bitmap.SetPixel(x, y, System.Drawing.Color.White);
+					}
+				}
+			}
 		}
 
 		[Fact]
@@ -188,12 +303,12 @@
 							UiScript.Click(form, "&Next >");
 						SelectTemplate(form, "Sample002");
 						UiScript.Click(form, "&Next >");
-						var preview = Descendants(form).OfType<Melmeto.Common.Gallery.Feature.UI.PreviewControl>().First(p => p.Visible);
+						var preview = ShownDescendants(form).OfType<Melmeto.Common.Gallery.Feature.UI.PreviewControl>().First();
 						previewed = preview.Template.Name;
 						using (var drawn = new System.Drawing.Bitmap(preview.Width, preview.Height))
 						{
 							preview.DrawToBitmap(drawn, new System.Drawing.Rectangle(0, 0, drawn.Width, drawn.Height));
-							inked = Enumerable.Range(0, drawn.Width * drawn.Height).Any(i => drawn.GetPixel(i % drawn.Width, i / drawn.Width).GetBrightness() < 0.5f);
+							inked = HasDarkPixel(drawn);
 						}
 						var designer = new Melmeto.Connectors.OutlookSettings.Templates.SignatureTemplateDesigner((Melmeto.Data.Templates.Template)preview.Template.GalleryEntry) { PreviewUserDN = DirectoryFixture.Alice };
 						using (var html = designer.HtmlPreview)
